Scans sometimes come out in the wrong format. The scan methods ask WIA for a particular format, but many scanner drivers ignore that request and return their native format, often BMP. Today those bytes go straight to a file such as scan.png, or into the stream a caller asked for as PNG. The output should always match the requested format, whatever the driver hands back.

Both scan methods pick a WIA format GUID and pass it to `item.Transfer`. `ScanerImage` takes the GUID from `GetImageFormat(存放图片的路径)`. `GetImageStream` takes it from the `ImageFormat` branches. The result is cast to `ImageFile`, and then `ScanerImage` calls `SaveFile` while `GetImageStream` copies `img.FileData.BinaryData` into a `MemoryStream`. Neither method checks what format actually came back. `Transfer` treats the GUID as a request, and a driver that supports only one transfer format returns that format anyway. So with such a scanner, `ScanerImage` on a path ending in "scan.png" writes a file named .png that holds BMP data. A caller asking `GetImageStream` for `ImageFormat.Png` gets a stream starting with "BM" instead of the PNG signature.

The returned `ImageFile` reports its real format in `FormatID`. WIA also ships an `ImageProcess` object with a "Convert" filter that takes a target `FormatID`. The file already depends on the WIA library for `DeviceManager`, `Item` and `ImageFile`, so the fix can stay inside WIA. After each `Transfer`, I compare `FormatID` with the requested GUID. When they differ, I run the image through a "Convert" filter set to that GUID and use the result.

I could read the bytes into System.Drawing and re-encode them, since `GetImageStream` already takes a System.Drawing `ImageFormat`. But that would need an extra decode and encode step, and for `ScanerImage` a second write path next to `SaveFile`. Keeping the `ImageFile` and converting it in place changes nothing downstream: `SaveFile` and the `FileData.BinaryData` copy run as before. I put the same short block in both methods rather than sharing a helper. That keeps each method readable on its own, the way this file already repeats the device loop.

The GUID comparison uses `StringComparison.OrdinalIgnoreCase`, because a driver may report the GUID in a different letter case. When the formats already match, nothing extra runs, so scanners that honour the request behave exactly as today. If the conversion throws, the exception propagates just as a failing `Transfer` does today. `StopScaner` still runs from the surrounding `finally`, and in `GetImageStream` the out `stream` stays null because it is assigned only after the conversion. An unrecognised extension such as .pdf still maps to the JPEG GUID, so such a file gets real JPEG bytes, which matches the existing comment. `ScanerImage` now keeps the GUID in a local `format`, since it is used twice.

Two examples, assuming a driver that always returns BMP ("{B96B3CAB-...}"). Calling `ScanerImage` with a path ending in "scan.png" today saves BMP bytes. After the fix the requested "{B96B3CAF-...}" differs, so the image is converted and the file starts with the PNG signature. Calling `GetImageStream(ImageFormat.Bmp, out stream)` requests the BMP GUID, which already matches, so no conversion happens and the stream starts with "BM" as before. A device test should check exactly these leading bytes. It should run where one scanner is attached, which the existing test already assumes.

@@ -66,7 +66,17 @@
                     Item item = device.Items[1];
                     // The format GUID comes from the end of the target path; an unrecognized
                     // extension gets the same GUID as the jpg case.
-                    ImageFile imageFile = (ImageFile)item.Transfer(GetImageFormat(存放图片的路径));
+                    string format = GetImageFormat(存放图片的路径);
+                    ImageFile imageFile = (ImageFile)item.Transfer(format);
+                    // The driver may ignore the requested format and return its own (often BMP),
+                    // so convert the image when the returned format differs from the requested one.
+                    if (!string.Equals(imageFile.FormatID, format, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ImageProcess imageProcess = new ImageProcess();
+                        imageProcess.Filters.Add(imageProcess.FilterInfos["Convert"].FilterID);
+                        imageProcess.Filters[1].Properties["FormatID"].set_Value(format);
+                        imageFile = imageProcess.Apply(imageFile);
+                    }
                     //扫描后保存文件
                     imageFile.SaveFile(存放图片的路径);
                 }
@@ -136,6 +146,15 @@
                     Device device = deviceInfo.Connect();
                     Item item = device.Items[1];
                     ImageFile img = (ImageFile)item.Transfer(format);
+                    // The driver may ignore the requested format and return its own (often BMP),
+                    // so convert the image when the returned format differs from the requested one.
+                    if (!string.Equals(img.FormatID, format, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ImageProcess imageProcess = new ImageProcess();
+                        imageProcess.Filters.Add(imageProcess.FilterInfos["Convert"].FilterID);
+                        imageProcess.Filters[1].Properties["FormatID"].set_Value(format);
+                        img = imageProcess.Apply(img);
+                    }
                     // The transferred image's file bytes are copied into a new MemoryStream, and
                     // Position is reset so the caller reads from the first byte.
                     byte[] bytes = (byte[])img.FileData.BinaryData;
